The supplier report window only lists transactions. It never adds up the debtor and creditor amounts, so anyone reading a printout has to total them by hand. When the chosen period has no transactions, the report gets no data at all, not even the date range, so an empty period looks the same as a failed report.

Close the list with a line labelled "Total" that gives the debtor and creditor sums, leaving its date and balance blank. For an empty period, show one line saying there are no transactions, with the period still present. Existing transaction lines must stay as they are.

The table behind this report is built in one go from the view model. It has seven text columns, and each transaction becomes one row with its debtor, creditor, date, note and balance, followed by the start and end dates of the period. Nothing is accumulated along the way, so the report receives individual movements and no sums. Whoever reads the page has to do the addition.

The second gap comes from where the period lives. StartDate and EndDate reach the report only as the DateFrom and DateTo cells of transaction rows. The whole loop sits behind a check that Transactions is not null and has a Count above zero. When that check fails, the table keeps its columns but has no rows, so the period disappears along with the transactions. The user is left with a page that does not say which dates it covers or whether anything went wrong.

The loop itself also makes this awkward to extend. It has a firstRow flag with two branches, and both branches write exactly the same seven values by position; the only difference is that the first one clears the flag. If I add two new kinds of line in that style, the same cell-filling code ends up in four places. Since the feature needs a common way to add a line anyway, I fold the two branches into one routine that takes the five varying texts and supplies the period itself.

That routine fills cells by column name instead of index. The columns are created by name a few lines earlier, so the names already exist, and a line with blank cells is much easier to read when each value sits beside its column. The period is still read from the view model for each row and formatted with ToShortDateString, so the DateFrom and DateTo cells of a transaction row get the same text as today.

For the sums I keep two decimal totals that grow inside the loop and are written once after it. Amounts should not pass through a binary floating type, and the class already uses decimal for a money field. I pass each amount through Convert.ToDecimal. Debtor and Creditor are probably decimal already, in which case the call returns the same value, and it also copes with a nullable amount by counting a missing one as zero.

I could add the numbers up in the report definition instead. That would mean converting text back to numbers in the layout, because every column is declared as a string, and the conversion would then depend on the culture the amounts were written in. Summing here works on the real values before they become text. It also needs no new column, so the shape of the table that the layout binds to stays the same.

The balance cell of the total line stays blank on purpose. Each transaction brings its own Balance, and this code only copies it; nothing here establishes whether it is a running figure or which sign convention it follows. Adding the balances up would probably be meaningless, and taking the last one would assume the list is in date order. A debtor sum and a creditor sum are safe statements, while a closing balance would be a guess printed on a financial document.

Take two transactions, one with debtor 100.00 and creditor 0, the other with debtor 0 and creditor 40.50. Today the table ends up with two rows. Afterwards it has three: the same two in the same order, then one with debtor 100.00, creditor 40.50, an empty date, the note "Total", an empty balance and the usual period cells. The decimal separator follows the current culture, as it does for the transaction amounts, since all of them go through a plain ToString.

Now take a period from 1 March to 31 March with an empty list. Today that gives seven columns and zero rows. With the change it gives one row whose note reads "No transactions in this period", whose debtor, creditor, date and balance are empty strings, and whose DateFrom and DateTo hold those two dates. A null list takes the same path, because the condition treats null and empty alike and I keep it unchanged.

I do not add a total line to the empty case. A row of zeros under the message would say nothing new, and it could suggest that movements existed and cancelled out. A single transaction does still get a total, even though the total repeats its amounts, because a reader who has learned to look for the closing line should find it whenever there is something listed.

Placement matters too. If the layout takes the period from the first row, which is a common way to fill a header, it keeps finding it there: the first row is still the first transaction, and for an empty period it is the message row. The total always comes last. The new rows use empty strings in their unused cells and not DBNull, in line with how a null note is already turned into an empty string.

One thing has to be checked outside this class, namely how the report definition treats those blank cells. If it prints the text as it comes, nothing else is needed. If it converts Date or Balance, an empty string could show up as an error in that cell, and if it already computes its own sums, the total line would be counted a second time. The text columns make plain printing the likely case, but I want to open the layout and confirm it before relying on that.

Callers do not have to change. The index window creates this window with its view model, and the constructor keeps that signature. GetTransactionsAsync stays public with the same return type, and it still starts from a fresh table, so calling it again cannot leave two total lines behind. The new routines are private. The comments that describe the table also need to say that it now always holds at least one row and that the period appears on the added lines as well.

A test should pin down the rows and not the rendering. With several transactions, the leading rows must match the source values one by one, and exactly one extra row must follow with the two sums and blank date and balance. A null list and an empty list must each give a single row with the message and both dates. A transaction with a null note is worth including, to hold the empty string in place, along with a second build that must give the same number of rows as the first.

@@ -1,8 +1,10 @@
 /*
  * Shows a supplier's transactions in a local report viewer window. The caller passes in the report
  * view model that holds the transactions. On Loaded, GetTransactionsAsync copies the view model's
- * transactions and date range into an all-string DataTable held in _transactions. LoadReport then
- * binds that table as the single data source of the report. The Loaded handler fixes this order,
+ * transactions and date range into an all-string DataTable held in _transactions. A line with the
+ * debtor and creditor totals closes the list; a period without transactions gets a single line
+ * that says so. LoadReport then binds that table as the single data source of the report. The
+ * Loaded handler fixes this order,
  * because LoadReport reads _transactions. The _isReportViewerLoaded flag stops the viewer from
  * being bound more than once.
  */
@@ -28,7 +30,8 @@
         private readonly IndexViewModel _indexViewModel;
         /// <summary>
         /// Replaced on every GetTransactionsAsync call and later handed to the report data source,
-        /// so it must be filled before LoadReport runs.
+        /// so it must be filled before LoadReport runs. Once built it holds at least one row, which
+        /// means the report always receives the date range.
         /// </summary>
         private DataTable _transactions= new DataTable();
         private readonly Core.Models.Supplier.SupplierReport.OutputModel _transactionModel;
@@ -38,6 +41,14 @@
         private bool _isReportViewerLoaded =false;
         private ERPServices _service;
         private decimal _balance = 0;
+        /// <summary>
+        /// Shown in the Note column of the line that closes the transaction list.
+        /// </summary>
+        private const string TotalsNote = "Total";
+        /// <summary>
+        /// Shown in the Note column of the only line of a period without transactions.
+        /// </summary>
+        private const string EmptyPeriodNote = "No transactions in this period";
 
         public SupplierReportReport(IndexViewModel indexViewModel)
         {
@@ -73,48 +84,36 @@
                 _transactions.Columns.Add("Date", Type.GetType("System.String"));
                 _transactions.Columns.Add("Note", Type.GetType("System.String"));
                 _transactions.Columns.Add("Balance", Type.GetType("System.String"));
-                // The report's date range is copied onto every row next to the transaction fields.
+                // The report's date range is copied onto every row, including the totals line and
+                // the line that stands for an empty period.
                 _transactions.Columns.Add("DateFrom", Type.GetType("System.String"));
                 _transactions.Columns.Add("DateTo", Type.GetType("System.String"));
 
-                // With a null or empty list the table keeps its columns but has no rows, and the
-                // report is still bound to it.
                 if (_indexViewModel.Transactions != null && _indexViewModel.Transactions.Count > 0)
                 {
-                    // Cleared after the first transaction; the two branches below fill each row
-                    // with the same values.
-                    bool firstRow = true;
+                    // Summed from the amounts themselves, before they are turned into text.
+                    decimal totalDebtor = 0;
+                    decimal totalCreditor = 0;
                     foreach (var transaction in _indexViewModel.Transactions)
                     {
-                        
-                        if (firstRow)
-                        {
-                            var newRow = _transactions.NewRow();
-                            newRow[0] = transaction.Debtor.ToString();
-                            newRow[1] = transaction.Creditor.ToString();
-                            newRow[2] = transaction.Date.ToShortDateString();
-                            // A null note becomes an empty string, so the cell is never left as
-                            // DBNull.
-                            newRow[3] = transaction.Note ?? "";
-                            newRow[4] = transaction.Balance.ToString();
-                            newRow[5] = _indexViewModel.StartDate.ToShortDateString();
-                            newRow[6] = _indexViewModel.EndDate.ToShortDateString();
-                            _transactions.Rows.Add(newRow);
-                            firstRow = false;
-                        }
-                        else
-                        {
-                            var newRow = _transactions.NewRow();
-                            newRow[0] = transaction.Debtor.ToString();
-                            newRow[1] = transaction.Creditor.ToString();
-                            newRow[2] = transaction.Date.ToShortDateString();
-                            newRow[3] = transaction.Note ?? "";
-                            newRow[4] = transaction.Balance.ToString();
-                            newRow[5] = _indexViewModel.StartDate.ToShortDateString();
-                            newRow[6] = _indexViewModel.EndDate.ToShortDateString();
-                            _transactions.Rows.Add(newRow);
-                        }
+                        // A null note becomes an empty string, so the cell is never left as
+                        // DBNull.
+                        AddReportRow(
+                            transaction.Debtor.ToString(),
+                            transaction.Creditor.ToString(),
+                            transaction.Date.ToShortDateString(),
+                            transaction.Note ?? "",
+                            transaction.Balance.ToString());
+
+                        totalDebtor += Convert.ToDecimal(transaction.Debtor);
+                        totalCreditor += Convert.ToDecimal(transaction.Creditor);
                     }
+                    AddTotalsRow(totalDebtor, totalCreditor);
+                }
+                else
+                {
+                    // A null or empty list still gives the report one row to take the dates from.
+                    AddEmptyPeriodRow();
                 }
 
             }
@@ -124,6 +123,36 @@
             // adding it here does not clash with an earlier owner.
             ds.Tables.Add(_transactions);
             await Task.CompletedTask;
+        }
+        /// <summary>
+        /// Adds one line to _transactions and puts the report's date range next to the given texts.
+        /// </summary>
+        private void AddReportRow(string debtor, string creditor, string date, string note, string balance)
+        {
+            var newRow = _transactions.NewRow();
+            newRow["Debtor"] = debtor;
+            newRow["Creditor"] = creditor;
+            newRow["Date"] = date;
+            newRow["Note"] = note;
+            newRow["Balance"] = balance;
+            newRow["DateFrom"] = _indexViewModel.StartDate.ToShortDateString();
+            newRow["DateTo"] = _indexViewModel.EndDate.ToShortDateString();
+            _transactions.Rows.Add(newRow);
+        }
+        /// <summary>
+        /// Closes the list with the debtor and creditor sums. The balance stays blank, because it
+        /// belongs to a single transaction and is only copied from the view model.
+        /// </summary>
+        private void AddTotalsRow(decimal totalDebtor, decimal totalCreditor)
+        {
+            AddReportRow(totalDebtor.ToString(), totalCreditor.ToString(), "", TotalsNote, "");
+        }
+        /// <summary>
+        /// Adds the only line of a period without transactions.
+        /// </summary>
+        private void AddEmptyPeriodRow()
+        {
+            AddReportRow("", "", "", EmptyPeriodNote, "");
         }
         private void LoadReport()
         {
